Requesting any page after the first with a list of filters changes that list: each filter the caller passed comes back with the page's position condition folded into it. A caller who keeps one list and uses it again for the next or previous page then filters by the old position as well, which can lose rows or make the token look as if it belongs to another query. A read-only list cannot be used past the first page at all. Paging should leave the caller's filters exactly as passed, while returning the same rows for a fresh list.

The fault is in how a page past the first combines filters with the cursor. When the token is not a first-page one, the loop assigns `filters[i] = filters[i].And(BuildPredicate(...))`, and `filters` is the very `IList` handed in as a parameter. The assignment replaces entries in that object rather than in a working copy. On a first-page token the loop is skipped, so the first call looks harmless and the damage only begins with the second.

Take a list holding f1 and f2 and a forward token whose last value is 5; call its condition c5. Under the present lines the query gets the right predicate, (f1 and c5) or (f2 and c5), but when the call ends the list itself holds "f1 and c5" and "f2 and c5". Suppose the caller now goes back with the same list and a token at 6, whose condition should admit values below 6. The loop produces f1 and c5 and c6, so with a unique integer member the row would have to be above 5 and below 6, and nothing qualifies. With the new lines the list still holds f1 and f2, and the second call filters by (f1 or f2) and c6 alone.

Often it will not even get that far. The other place that reads `filters` builds the sorted query without a cursor, and that is the one whose hash tokens are probably compared with. If the entries already carry c5, this query is no longer the one the token was issued for, so I expect a refusal instead of an empty page. Both symptoms have the same cause, and going forward only hides the first of them, because an older forward condition is implied by the newer one.

The smallest remedy would be to copy the list on entry. That works, but it keeps a step that writes into its own argument and relies on somebody having copied beforehand. It also keeps building the same cursor condition once per filter. The cursor does not depend on the filter at all, so it can be built once and applied to the OR-ed filters as a whole. Then there is nothing to write back and no copy to remember.

Moving the cursor outside the alternatives is safe for the result. (f1 and c) or (f2 and c) admits a row exactly when (f1 or f2) and c does, including where a comparison with null yields unknown in the database, since a row is kept only when the whole condition is true. The translated query text for later pages does change shape when there are several filters. The first page keeps the plain OR of the filters, and with a null list the cursor is still the only condition.

The query behind the hash needs more care, because tokens may already be in callers' hands. Its expression has to keep the same form, so `CombineFilters` uses the same `Aggregate` call with the same operand order, `currentFilter.Or(totalFilter)`. Sharing it between the two places also means the page and its hash cannot drift apart in how they join filters. An empty list still makes `Aggregate` throw, as now; whether empty should mean "no filters" is a separate decision.

Read-only lists start working as a consequence. A `ReadOnlyCollection` passed as `IList` throws `NotSupportedException` on the indexed assignment today, and with no assignment it is merely enumerated. Two calls running at once over one shared list also stop overwriting each other's conditions.

A test should walk forward two pages and then back with a single list of two overlapping filters, checking the rows of each page and that every list entry is still the same expression instance afterwards. A second case should repeat a later page with a read-only list. A third should compare the rows from a reused list with those from a freshly built one, using a non-unique member so that the Id tie-break is exercised too.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Returns up to take entities past the token's cursor (before it for a previous-page
-        /// token), plus tokens for the neighbouring pages; filters act as OR-ed alternatives, each
-        /// restricted by the cursor.
+        /// token), plus tokens for the neighbouring pages; filters act as OR-ed alternatives, and
+        /// the cursor restricts them as a whole. The filters list is only read, so the caller can
+        /// pass the same one again for the next or previous page.
         /// </summary>
         internal static async Task<Page<TEntity, TMember>> GetPage<TEntity, TMember>(this IQueryable<TEntity> queryable,
                                                                                      PageToken<TMember> pageToken,
@@ -134,10 +135,9 @@
             if (filters == null)
                 return queryable.ApplySort(memberSelector, ascendingOrder, memberIsUnique);
 
-            // Filters are OR-ed into one predicate; an empty list makes Aggregate throw, while
-            // null skips filtering entirely.
-            var filterExpr = filters.Aggregate((totalFilter, currentFilter) => currentFilter.Or(totalFilter));
-            return queryable.Where(filterExpr).ApplySort(memberSelector, ascendingOrder, memberIsUnique);
+            // The hash must cover the filters exactly as the caller gave them, joined in the same
+            // way as for the page itself; null skips filtering entirely.
+            return queryable.Where(CombineFilters(filters)).ApplySort(memberSelector, ascendingOrder, memberIsUnique);
         }
 
         private static IQueryable<TEntity> ApplyFilters<TEntity, TMember>(this IQueryable<TEntity> queryable,
@@ -147,25 +147,20 @@
                                                                           bool ascendingOrder = true)
             where TEntity : IHasPrimaryKey<string>
         {
-            // Without filters the cursor predicate alone narrows the query; a first-page token has
-            // no cursor, so the query passes through unchanged.
+            // A first-page token has no cursor.
+            var cursor = pageToken.IsFirst
+                             ? null
+                             : BuildPredicate(pageToken, memberSelector, ascendingOrder);
+
+            // Without filters the cursor predicate alone narrows the query; with neither, the query
+            // passes through unchanged.
             if (filters == null)
-            {
-                return !pageToken.IsFirst
-                           ? queryable.Where(BuildPredicate(pageToken, memberSelector, ascendingOrder))
-                           : queryable;
-            }
-
-            if (!pageToken.IsFirst)
-            {
-                // The cursor predicate is AND-ed into each filter before OR-ing, giving (f1 and c)
-                // or (f2 and c); the entries of the passed list are replaced in place.
-                for (var i = 0; i < filters.Count; i++)
-                    filters[i] = filters[i].And(BuildPredicate(pageToken, memberSelector, ascendingOrder));
-            }
-
-            var filter = filters.Aggregate((totalFilter, currentFilter) => currentFilter.Or(totalFilter));
-            return queryable.Where(filter);
+                return cursor == null ? queryable : queryable.Where(cursor);
+
+            // The cursor is AND-ed once to the joined filters, giving (f1 or f2) and c. The list
+            // belongs to the caller, so its entries must not be replaced here.
+            var filter = CombineFilters(filters);
+            return queryable.Where(cursor == null ? filter : filter.And(cursor));
         }
 
         //https://github.com/dotnet/runtime/issues/25760
@@ -259,6 +254,15 @@
             return Expression.Lambda<Func<T, bool>>(Expression.OrElse(leftExpression!, rightExpression!), param);
         }
 
+        /// <summary>
+        /// Joins the filters with Or into one predicate that admits a row when any of them does.
+        /// The list is only read; an empty one makes Aggregate throw.
+        /// </summary>
+        private static Expression<Func<T, bool>> CombineFilters<T>(IList<Expression<Func<T, bool>>> filters)
+        {
+            return filters.Aggregate((totalFilter, currentFilter) => currentFilter.Or(totalFilter));
+        }
+
         private class ReplaceExpressionVisitor : ExpressionVisitor
         {
             private readonly Expression oldValue;
